Flattened output mixes real values with the intermediate dictionaries they came from, so anyone writing it out as plain key/value pairs has to filter it first. Let callers ask for leaf values only, with empty nested dictionaries contributing nothing. Existing calls must keep today's output.

Flattening a nested dictionary currently takes two passes over each child dictionary. The first recurses and prefixes every key it gets back; the second adds any direct child whose dotted key is still missing. The recursion already covers the plain values, so what the second pass contributes is the nested dictionaries themselves. For {"A": {"x": 1, "y": {"z": 2}}} the result is "A.x" = 1, "A.y.z" = 2 and also "A.y" holding the inner dictionary. That suits a lookup at any depth, but not a consumer that wants one scalar per key, because the value 2 is then reachable twice.

I want this to be a choice, since callers probably rely on finding "A.y" today. An overload of ToFlattenedDictionary with a leavesOnly flag does that, and the one-argument method passes false to it. I prefer an overload to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. Filtering the finished result for dictionary values would also work, but it builds entries only to throw them away; skipping the second pass never creates them.

The flag has to travel through the recursive call as well. With {"A": {"y": {"z": {"w": 3}}}}, skipping the pass only at the outer level would still let "A.y.z" come up from below as a dictionary. Passed all the way down, the result is just "A.y.z.w" = 3, while the present lines also give "A.y.z" and "A.y". The first example becomes "A.x" = 1 and "A.y.z" = 2.

An empty nested dictionary has no leaves, so {"A": {"y": {}}} gives an empty result in the new mode, where today it gives "A.y" with the empty dictionary. I state that in a comment because it loses a key. Tests should pin both examples in both modes, the empty case, and that the one-argument call matches passing false.

@@ -71,12 +71,19 @@
 
         public static Dictionary<string, object> ToFlattenedDictionary(this object o)
         {
+            return o.ToFlattenedDictionary(false);
+        }
+
+        // With leavesOnly set, the nested dictionaries themselves are left out of the result, so an
+        // empty nested dictionary leaves no key behind.
+        public static Dictionary<string, object> ToFlattenedDictionary(this object o, bool leavesOnly)
+        {
             Dictionary<string, object> dictionary = o.ToDictionary();
 
-            return ToFlattenedDictionaryInternal(dictionary);
+            return ToFlattenedDictionaryInternal(dictionary, leavesOnly);
         }
 
-        private static Dictionary<string, object> ToFlattenedDictionaryInternal(Dictionary<string, object> dict)
+        private static Dictionary<string, object> ToFlattenedDictionaryInternal(Dictionary<string, object> dict, bool leavesOnly)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
@@ -86,12 +93,17 @@
                 {
                     // Nested keys get their parent key as a prefix: {"A": {"x": 1, "y": {"z": 2}}}
                     // first yields "A.x" = 1 and "A.y.z" = 2.
-                    foreach (KeyValuePair<string, object> item in ToFlattenedDictionaryInternal((kvp.Value as Dictionary<string, object>)))
+                    foreach (KeyValuePair<string, object> item in ToFlattenedDictionaryInternal((kvp.Value as Dictionary<string, object>), leavesOnly))
                     {
                         if (result.ContainsKey(kvp.Key + "." + item.Key) == false)
                         {
                             result.Add(kvp.Key + "." + item.Key, item.Value);
                         }
+                    }
+
+                    if (leavesOnly)
+                    {
+                        continue;
                     }
 
                     // This pass adds the direct children the first pass did not produce, so the
